In the title, opening, stage select, ending and result scenes, everything that can be tapped is created at the same point, the middle of the screen. Start, select, share and review buttons, popup and wall buttons and all the stage icons lie on top of each other, so a tap at a point cannot say which one is meant. Lay these scenes out on the portrait screen so that tappable things available together never share a spot, clear of the ad banner. Names, tags, parents, creation order and what starts hidden or disabled must stay, and the stage rooms must be built as today.

Button makes a tappable sprite and hands back its game object without ever giving it a position. A fresh object in Unity starts at the origin, so each button made this way ends up at the middle of the screen unless somebody moves it afterwards, and in the menu and story scenes nobody does.

The title scene shows the effect best. It makes btn_start, btn_select, btn_twitter, btn_line and MoreApp in a loop and then Review, all six with a null parent and no position. It also calls Walls, which adds BtnClose, QuestionFrame, QuestionClose and the three review popup buttons. All twelve have the same coordinates, (0, 0, 0), as long as the parents of the nested ones stay unmoved.

That matters because a tap on a touch screen is a point. Whether a script casts a ray from the camera or compares positions, it has only that point to go on, and with a dozen colliders on it the answer depends on which is found first. The scripts probably cast rays, which I still have to check, but either way the scene gives them nothing to tell the buttons apart by.

The stage select scene has the same trouble on a larger scale. Its loop makes thirty stage sprites, twenty under StagePreObj and ten under StageNextObj, and none gets a place. Only the first has its collider enabled at the start, which hides the problem until a second stage is open. The arrows, btn_home and the two direction buttons also lie there.

The smallest idea would be to make Button itself spread things out, say by counting calls. I reject that: the stage rooms call the same two-argument Button, for doors and close-ups among others, and their buttons would shift without anyone asking. A counter would also make a button's place depend on the order of construction. So Button keeps its signature and result, and ButtonAt sits beside it, taking a place and setting it on what Button returns.

ButtonAt sets localPosition and does so after the parent is set. Assigning transform.parent keeps the world position, so a place given beforehand would be turned into something else under a parent that has moved. For a root object the local position is the world position, and for BtnClose or the review buttons it is the offset from the wall or popup, so they travel with their parent if a script moves it.

For the arithmetic I want two small functions rather than dozens of literal vectors. InRow spreads a number of places evenly about the middle, and InGrid picks a column and a row and leans on InRow for the column. ButtonRow covers the common case of a list of names in one row and returns the objects in order, which is what the tagging needs. Literal vectors remain for BtnClose, the question buttons and the stage select controls.

The screen I take as 640 by 960 with its middle at the origin. That is an inference from the portrait layout and from the banner at y = -416, so I write it in a comment beside the row constants. Walls and popups get the rows at 420, 300 and 180, the scene's own buttons start at -120 and go down by 110, and the story's next button is at -340, the lowest row, which leaves 76 units to the banner's centre. Keeping the two groups in different halves means I need not rely on depth to settle which of two colliders wins.

On the title, btn_start and btn_select form a pair with a gap of 280, so they go from (0, 0) to (-140, -120) and (140, -120). The other four share the next row with a gap of 140: btn_twitter goes to (-210, -230) and Review to (210, -230). Review is the fourth of that row, so it alone takes the "review" tag, just as today. CharaBase can keep the middle, because every button has left it.

For the stages I use four columns. Stage1 has index 0 and comes out at (-210, 380) instead of (0, 0); Stage20 has index 19, which is column 3 of row 4, and comes out at (210, -60). Stage21 starts its own page, so I subtract twenty and it takes the same place as Stage1. That sharing is deliberate: the second page is set inactive right after the loop, and the arrows presumably swap the pages rather than show both. The expression that enables only the first collider stays as it is.

The stage select controls go below the grid. The arrows stand at x = 240 and x = -240 on the row at -230; index 0 is ArrowRight, so it must be the one on the right, and a plain row helper would get that backwards. btn_home sits between them. SelectPrev and SelectNext use the row at -340, left and right, and SelectPrev is still made first and still hidden.

The result scenes share ResultButtons, so one grid of three columns serves both. The first of the six lands at (-200, -120) and Review, at index 4, at (0, -230). Each is positioned before it is hidden, so it is in place when the story shows it. The seventh slot of the array is still filled by the caller, and as the doc comment there calls it a place, which now has another meaning, I reword it to slot. The next buttons of the opening, ending and both result scenes go through NextButton; the ending's is called NextBtn and the others BtnNext, so the name remains an argument.

What could go wrong is a script that moves one of these buttons from where it stands, or assumes the origin. The managers probably only switch them on and off, but that has to be checked by playing through each scene. Pictures such as the speech and the faces cannot be tapped and keep their positions, which keeps animated figures out of this.

A test should load each of the six scenes, collect the active objects that have a collider, and assert that no two share a position, then do the same in the result scenes with the hidden buttons switched on. For stage select it should check each page by itself. I would also pin a few exact places, Stage1, Stage20 and ArrowRight, and that the review buttons still carry their tag, since those are the spots where an index slip would show.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The scenes, built in code as Unity's player loads them from the build: each holds the objects its
 /// scripts find by name and the inspector fields they read, in the plainest form (no art: every sprite
-/// is a blank placeholder named as the scripts name it).
+/// is a blank placeholder named as the scripts name it). In the menu and story scenes, tappable things
+/// that are there together each stand at a place of their own, so that a tap at a point means one of
+/// them; the pictures stay where they are made.
 /// </summary>
 public static partial class Scenes {
 
@@ -43,6 +45,60 @@
 		return Sprite (name, name, parent, true).gameObject;
 	}
 
+	// Where the tappable things of the menu and story scenes stand. The screen is taken as a portrait
+	// one of 640 by 960 with its middle at the origin. The walls and popups keep the rows above the
+	// middle and the scene's own buttons the rows below it; StageSelect, which has no walls, fills the
+	// upper rows with its stages. Nothing to tap goes lower than NextRow: the ad banner is at y = -416.
+	const float SideX = 240f;
+	const float EscapeRow = 420f;
+	const float QuestionRow = 300f;
+	const float ReviewRow = 180f;
+	const float ButtonsTop = -120f;
+	const float ButtonsDrop = 110f;
+	const float NextRow = -340f;
+
+	/// <summary>
+	/// A button at its place, measured from its parent when there is one. The place is set once the
+	/// button has its parent, as taking a parent keeps the world position and not the local one.
+	/// </summary>
+	static GameObject ButtonAt (string name, GameObject parent, Vector3 place) {
+		GameObject button = Button (name, parent);
+		button.transform.localPosition = place;
+		return button;
+	}
+
+	/// <summary>
+	/// The place of one of count things in a row, gap apart and spread evenly about the middle.
+	/// </summary>
+	static Vector3 InRow (int index, int count, float gap, float y) {
+		return new Vector3 ((index - (count - 1) / 2f) * gap, y, 0f);
+	}
+
+	/// <summary>
+	/// The place of a thing in a grid filled row by row from its top left, each row drop below the last.
+	/// </summary>
+	static Vector3 InGrid (int index, int columns, float gap, float top, float drop) {
+		return InRow (index % columns, columns, gap, top - index / columns * drop);
+	}
+
+	/// <summary>
+	/// Buttons side by side in one row, made and returned in the order of their names.
+	/// </summary>
+	static GameObject[] ButtonRow (string[] names, GameObject parent, float gap, float y) {
+		GameObject[] buttons = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			buttons [i] = ButtonAt (names [i], parent, InRow (i, names.Length, gap, y));
+		}
+		return buttons;
+	}
+
+	/// <summary>
+	/// The button that takes a story on, under the picture; the scenes do not agree on its name.
+	/// </summary>
+	static GameObject NextButton (string name) {
+		return ButtonAt (name, null, new Vector3 (0f, NextRow, 0f));
+	}
+
 	static T Script<T> (string name) where T : Component {
 		return Obj (name, null).AddComponent<T> ();
 	}
@@ -75,13 +131,15 @@
 		UiManager ui = Script<UiManager> ("UiManager");
 		GameObject wall = Obj ("Escape_wall", null);
 		wall.AddComponent<AdEscapeWall> ();
-		Button ("BtnClose", wall);
+		// Each wall has a row of its own, clear of the others and of the scene's buttons below the middle.
+		ButtonAt ("BtnClose", wall, new Vector3 (SideX, EscapeRow, 0f));
 		Obj ("QuestionWall", null);
-		Button ("QuestionFrame", null);
-		Button ("QuestionClose", null);
+		ButtonAt ("QuestionFrame", null, new Vector3 (0f, QuestionRow, 0f));
+		ButtonAt ("QuestionClose", null, new Vector3 (SideX, QuestionRow, 0f));
 		ui.ReviewPopUpObj = Obj ("ReviewPopUp", null);
-		foreach (string name in new[] { "PopUpReview", "Report", "Close" }) {
-			Button (name, ui.ReviewPopUpObj).tag = "review";
+		string[] reviewNames = { "PopUpReview", "Report", "Close" };
+		foreach (GameObject button in ButtonRow (reviewNames, ui.ReviewPopUpObj, 200f, ReviewRow)) {
+			button.tag = "review";
 		}
 		return ui;
 	}
@@ -115,10 +173,13 @@
 		title.EyesAnime.Play ();
 
 		Walls ();
-		foreach (string name in new[] { "btn_start", "btn_select", "btn_twitter", "btn_line", "MoreApp" }) {
-			Button (name, null);
-		}
-		Button ("Review", null).tag = "review";
+		// CharaBase keeps the middle of the screen; the buttons stand in two rows below it, the two that
+		// lead into the game first and the four small ones under them.
+		string[] playNames = { "btn_start", "btn_select" };
+		ButtonRow (playNames, null, 280f, ButtonsTop);
+		string[] smallNames = { "btn_twitter", "btn_line", "MoreApp", "Review" };
+		GameObject[] small = ButtonRow (smallNames, null, 140f, ButtonsTop - ButtonsDrop);
+		small [3].tag = "review";
 
 		TitleEfect effect = Script<TitleEfect> ("TitleEfect");
 		effect.ManSprite = new[] { Sprite ("TitleMan1", "title_man_1", null, false), Sprite ("TitleMan2", "title_man_2", null, false), Sprite ("TitleMan3", "title_man_3", null, false) };
@@ -142,7 +203,7 @@
 		Ad ();
 		Script<UiManager> ("UiManager");
 		Opening op = Script<Opening> ("Opening");
-		op.NextBtn = Button ("BtnNext", null);
+		op.NextBtn = NextButton ("BtnNext");
 		op.BgSprite = Sprite ("Bg", "op_bg_umi", null, false);
 		op.SerifuSprite = Sprite ("Serifu", "op_serihu_1", null, false);
 		op.UrashimaFaceSprite = Sprite ("UrashimaFace", "urasima_normal", null, false);
@@ -161,24 +222,37 @@
 		select.StageNextObj = Obj ("StageNext", null);
 		select.StageSprite = new tk2dSprite[30];
 		for (int i = 0; i < 30; i++) {
-			select.StageSprite [i] = Sprite ("Stage" + (i + 1), "select_lock", i < 20 ? select.StagePreObj : select.StageNextObj, true);
+			// Twenty stages on the first page and ten on the next. Only one page is out at a time, so
+			// both fill the same grid from its top left.
+			bool firstPage = i < 20;
+			GameObject page = firstPage ? select.StagePreObj : select.StageNextObj;
+			select.StageSprite [i] = Sprite ("Stage" + (i + 1), "select_lock", page, true);
+			select.StageSprite [i].transform.localPosition = InGrid (firstPage ? i : i - 20, 4, 140f, 380f, 110f);
 			select.StageSprite [i].collider.enabled = i == 0;
 		}
 		select.StageNextObj.SetActive (false);
+		// The arrows stand under the grid, each on the side it points to.
+		float arrowRow = ButtonsTop - ButtonsDrop;
 		select.ArrowSprite = new[] { Sprite ("ArrowRight", "arrow_right", null, true), Sprite ("ArrowLeft", "arrow_left", null, true) };
+		select.ArrowSprite [0].transform.localPosition = new Vector3 (SideX, arrowRow, 0f);
+		select.ArrowSprite [1].transform.localPosition = new Vector3 (-SideX, arrowRow, 0f);
 		foreach (tk2dSprite arrow in select.ArrowSprite) {
 			arrow.collider.enabled = false;
 			arrow.color = new Color (0.3f, 0.3f, 0.3f, 1f);
 		}
 		select.ExtraStageTextObj = Sprite ("ExtraStageText", "extra_stage_text", null, false).gameObject;
 		select.ExtraStageTextObj.renderer.enabled = false;
-		Button ("btn_home", null);
-
-		// The paging strip and its two direction buttons, hidden at the ends.
+		// Home is between the arrows.
+		ButtonAt ("btn_home", null, new Vector3 (0f, arrowRow, 0f));
+
+		// The paging strip and its two direction buttons, hidden at the ends; they stand left and right
+		// in the lowest row.
 		SelectViewBtnMaster paging = Script<SelectViewBtnMaster> ("SelectViewBtnMaster");
 		paging.SelectView = Obj ("SelectView", null);
 		paging.Stage = Obj ("StageStrip", paging.SelectView);
-		paging.Direction = new[] { Hidden (Button ("SelectPrev", null)), Button ("SelectNext", null) };
+		GameObject prev = Hidden (ButtonAt ("SelectPrev", null, new Vector3 (-SideX, NextRow, 0f)));
+		GameObject next = ButtonAt ("SelectNext", null, new Vector3 (SideX, NextRow, 0f));
+		paging.Direction = new[] { prev, next };
 
 		Bars ();
 	}
@@ -186,7 +260,7 @@
 	static void Ending () {
 		Ending end = Script<Ending> ("Ending");
 		end.EndingSprite = new[] { Sprite ("Ending1", "ending_1", null, false), Faded ("Ending2", "ending_2", null), Faded ("Ending3", "ending_3", null), Faded ("Ending4", "ending_4", null) };
-		end.NextBtn = Button ("NextBtn", null);
+		end.NextBtn = NextButton ("NextBtn");
 	}
 
 	static void Result () {
@@ -206,18 +280,20 @@
 		for (int i = 0; i < 4; i++) result.ExtraSerifuSprite [i] = Faded ("ExtraSerifu" + (i + 1), "result_extra_" + (i + 1), null);
 		result.OtohimeObj = Hidden (Obj ("Otohime", null));
 		result.BtnObj = ResultButtons ("btn_twitter", "btn_extra");
-		result.BtnObj [6] = Button ("BtnNext", null);
+		result.BtnObj [6] = NextButton ("BtnNext");
 	}
 
 	/// <summary>
 	/// The six buttons that come at the end of a result's story, hidden until then, and a seventh
-	/// place for the story's own button. The tweet button takes the name of the way it tweets.
+	/// slot for the story's own button. The tweet button takes the name of the way it tweets. The six
+	/// stand in two rows of three, below the walls and above the story's button.
 	/// </summary>
 	static GameObject[] ResultButtons (string tweet, string last) {
 		GameObject[] buttons = new GameObject[7];
 		string[] names = { "btn_home", tweet, "btn_line", "MoreApp", "Review", last };
 		for (int i = 0; i < 6; i++) {
-			buttons [i] = Hidden (Button (names [i], null));
+			Vector3 place = InGrid (i, 3, 200f, ButtonsTop, ButtonsDrop);
+			buttons [i] = Hidden (ButtonAt (names [i], null, place));
 			if (names [i] == "Review") buttons [i].tag = "review";
 		}
 		return buttons;
@@ -242,7 +318,7 @@
 		result.EndSerifu = new[] { Faded ("EndSerifu1", "end_serifu_1", null), Faded ("EndSerifu2", "end_serifu_2", null) };
 		GameObject[] buttons = ResultButtons ("tweet_btn", "btn_select");
 		result.BtnObj = new GameObject[7];
-		result.BtnObj [0] = Button ("BtnNext", null);
+		result.BtnObj [0] = NextButton ("BtnNext");
 		for (int i = 1; i < 7; i++) result.BtnObj [i] = buttons [i - 1];
 	}
 }
